The code that creates and sets up provider objects in this connection class repeats itself. InternalOpen and CreateDBConnection have identical bodies, and CreateParameter carries a third copy of the same interface check and exception. SetNativeDBType picks between two outcomes through a null placeholder, so its condition is effectively tested twice. Anyone who changes how a bad provider object is reported must find every copy. Please have the connection creation and the interface check each written once, and make the choice in SetNativeDBType direct. Results, exceptions and messages must stay the same for callers.

InternalOpen and CreateDBConnection do exactly the same work today. Each calls InternalEnsureRefs, invokes BdpServices.ConnectionConstructor with null, tries the result as IDbConnection, throws InvalidCastException with Strings.CantCastToType if that gives null, and returns the connection. The comment on InternalOpen even says that CreateDBConnection does the same, so the duplication is known but nothing in the code enforces it. If one body is changed and the other forgotten, the two ways of getting a connection drift apart without any compiler complaint.

CreateParameter follows the same pattern with a different constructor and a different interface. It invokes BdpServices.DataParameterConstructor, tries the result as IDbDataParameter, and throws the same exception with the same message. The rule that a provider object must implement the expected ADO.NET interface therefore exists three times, although only the interface differs.

The simplest step would be to let InternalOpen call CreateDBConnection. I decide against it because CreateDBConnection is a public override and is not sealed, so a derived class can override it again. InternalOpen would then start returning whatever that override builds, which it does not do today. A private, non-virtual method that both members call removes the copy and keeps the two members independent of each other. It also takes over the InternalEnsureRefs call, because the provider references have to be ready before ConnectionConstructor is read.

For the check itself I want one small method that takes the created object and the interface Type, and returns the object or throws. A generic method would save the cast at the call site, but nothing in these members uses generics, and a Type argument with IsInstanceOfType works in every version of the language. The cast that follows cannot fail in practice, because the check has already confirmed the interface. I pass in the created object rather than the constructor, so each caller still shows which provider constructor it invokes, and the check knows nothing about how the object was made.

The null case deserves a look, because the present code relies on the as operator. A null object gives null from as, and so leads to the exception. Type.IsInstanceOfType returns false for null, so the new check throws in that case too. An exception raised by the constructor invocation itself passes through untouched in both forms, since neither catches anything. The only difference is one or two extra frames in a stack trace, which callers should not depend on.

SetNativeDBType has a different kind of repetition. It sets bdpType to null, fills it only when Enum.IsDefined accepts nativeDBType, and then tests bdpType for null to decide what to do. Enum.ToObject returns a boxed enum value and never null, so the second test only repeats the answer of the first. A reader has to work that out before seeing that there are just two cases. Putting the Param_BdpType assignment directly under the IsDefined test, and the DbType fallback in its else branch, states those two cases plainly.

Two inputs show that the parameter method behaves the same. Suppose nativeDBType is 5 and the provider enum defines 5. At present bdpType becomes the enum member for 5, the null test fails, and Param_BdpType.SetValue assigns it; in the new form the IsDefined branch makes the same assignment. Now suppose nativeDBType is 9999, which the enum does not define, and type maps to DbType.String. Both forms set param.DbType to DbType.String and leave Param_BdpType alone. If the mapping gives DbType.Object instead, both forms leave the parameter unchanged.

For creation, take a provider connection object that does implement IDbConnection. InternalOpen and CreateDBConnection each return a newly constructed instance now, and they still do afterwards, because the shared method invokes the constructor on every call and keeps nothing. If the constructed object does not implement the interface, both members throw InvalidCastException with Strings.CantCastToType before and after. CreateParameter behaves likewise for IDbDataParameter.

The signatures of all four members stay as they are, so code that calls or overrides them should need no change. The one comment that has to move with the code is the summary on InternalOpen, which describes its body in detail and points at CreateDBConnection as doing the same. It should now say that both share one helper. The existing summary on SetNativeDBType already describes the two outcomes correctly, so it can stay.

A test should pin down the behaviour, not the structure. It would check that both connection members return distinct instances on successive calls, and that an object without the required interface leads to InvalidCastException with the CantCastToType text. For SetNativeDBType it would cover a defined value, an undefined value with a mappable type, and an undefined value whose mapping is DbType.Object. The failure case needs a substitute provider type, which probably means setting up BdpServices specially, so the check method may be easier to confirm by review.

@@ -33,19 +33,12 @@
 		#region Abstract method implementation
 
 		/// <summary>
-		/// Creates a new provider connection through the cached parameterless constructor and
-		/// throws InvalidCastException if it does not implement IDbConnection. CreateDBConnection
-		/// below does the same.
+		/// Creates a new provider connection and throws InvalidCastException if it does not
+		/// implement IDbConnection. CreateDBConnection below shares the same helper.
 		/// </summary>
 		protected internal override IDbConnection InternalOpen()
 		{
-			InternalEnsureRefs();
-
-			object o = BdpServices.ConnectionConstructor.Invoke(null);
-			IDbConnection connection = o as IDbConnection;
-			if(connection == null)
-				throw new InvalidCastException(Strings.CantCastToType);
-			return connection;
+			return CreateProviderConnection();
 		}
 
 		#endregion
@@ -55,13 +48,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override IDbConnection CreateDBConnection()
 		{
-			InternalEnsureRefs();
-
-			object o = BdpServices.ConnectionConstructor.Invoke(null);
-			IDbConnection connection = o as IDbConnection;
-			if(connection == null)
-				throw new InvalidCastException(Strings.CantCastToType);
-			return connection;
+			return CreateProviderConnection();
 		}
 
 		/// <summary>
@@ -72,11 +59,8 @@
 		public override IDbDataParameter CreateParameter()
 		{
 			InternalEnsureRefs();
-			object o = BdpServices.DataParameterConstructor.Invoke(null);
-			IDbDataParameter p = o as IDbDataParameter;
-			if(p == null)
-				throw new InvalidCastException(Strings.CantCastToType);
-			return p;
+			return (IDbDataParameter)CheckProviderObject(
+				BdpServices.DataParameterConstructor.Invoke(null), typeof(IDbDataParameter));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -98,18 +82,18 @@
 		public override void SetNativeDBType(IDbDataParameter param, int nativeDBType, Type type)
 		{
 			InternalEnsureRefs();
-			object bdpType = null;
 			if(Enum.IsDefined(BdpServices.BdpTypeType, nativeDBType))
-				bdpType = Enum.ToObject(BdpServices.BdpTypeType, nativeDBType);
-			if (bdpType == null)
+			{
+				object bdpType = Enum.ToObject(BdpServices.BdpTypeType, nativeDBType);
+				BdpServices.Param_BdpType.SetValue(param, bdpType, null);
+			}
+			else
 			{
 				// supported type?
 				DbType t = FieldTypes.StdTypeToDBType(type);
 				if(t != DbType.Object)
 					param.DbType = t;
 			}
-			else
-				BdpServices.Param_BdpType.SetValue(param, bdpType, null);
 		}
 
 		/// <summary>
@@ -184,6 +168,28 @@
 
 		#region Private helper methods
 
+		/// <summary>
+		/// Creates a provider connection for both InternalOpen and CreateDBConnection. It is not
+		/// virtual, so overriding one of them leaves the other as it is.
+		/// </summary>
+		IDbConnection CreateProviderConnection()
+		{
+			InternalEnsureRefs();
+			return (IDbConnection)CheckProviderObject(
+				BdpServices.ConnectionConstructor.Invoke(null), typeof(IDbConnection));
+		}
+
+		/// <summary>
+		/// Returns o when it implements interfaceType. Otherwise, and also when o is null, throws
+		/// InvalidCastException.
+		/// </summary>
+		static object CheckProviderObject(object o, Type interfaceType)
+		{
+			if(!interfaceType.IsInstanceOfType(o))
+				throw new InvalidCastException(Strings.CantCastToType);
+			return o;
+		}
+
 		void InternalInit()
 		{
 			// default properties need setting to BDP RTM
